The tooltip texts for stored estimate values repeat themselves. The captions for norm, quantity, unit price and value are written once for the per-field texts and again in the resource tooltip, so rewording one leaves the same value labelled two ways. The "caption: text" layout, the rule that optional lines show only when non-blank, and the note marker check are also spelled out more than once. Each should be defined in a single place, so wording can be changed safely. Every tooltip must read exactly as it does now, and existing callers must keep working untouched.

The duplication that matters most here is in the captions. FormatFieldCaption maps "nz" to "Norma", "il" to "Ilość", "ce" to "Cena jedn." and "wa" to "Wartość". FormatResource then writes those same four captions again as literals inside its interpolated strings. Nothing ties the two sets together, so if someone rewords "Cena jedn." in the switch, the field text changes and the resource tooltip keeps the old label. Both kinds of text are built for the same preview, so a user would see one value under two names.

Three smaller repetitions sit beside that one. The "caption: text" layout appears in FormatField and four more times in the resource lines. The name and the extra text each have their own blank check followed by a trimmed Add. The note check calls Contains with StringComparison.Ordinal twice, differing only in the marker. None of these is wrong today, but each is a rule that has to be kept in step by hand.

I want FormatFieldCaption to remain the only source of captions, because it already is the lookup and other code may call it. The resource tooltip should ask it for the label. The alternative is to lift the four captions into constants that both places use. That would remove the repeated text too, but it would leave two routes from a field to its label, and the layout would still be repeated. Going through the key gives one route.

That choice has a trap. The switch falls back to returning the key itself, so a mistyped key in the resource tooltip would not fail; it would quietly put something like "nx" in front of the value. To rule that out I give the four shared keys private constants and use them both as the switch patterns and in the resource lines. A misspelled constant name does not compile. The other keys in the switch have no second use, so they stay as literals.

The layout moves into a small private helper, FormatLine, which takes a key and a text. FormatField passes it the status phrase. On top of it sits FormatValueLine, which takes over the job of DisplayOrMissing: blank text becomes "brak", anything else is trimmed. DisplayOrMissing was only ever half of a line, so folding it into the helper that builds the whole line leaves fewer pieces to combine at each use.

The value line needs care because it carries a suffix, the dash and valueSource. I keep that suffix in FormatResource, around the result of FormatValueLine, and I do not trim it, since it is not trimmed now. This is also why I do not put all six lines in one array and then filter and trim them in a single pass. That would look tidier, but it would strip trailing whitespace from valueSource, which is a change in output, however small. Only the name and the extra text go through AddIfPresent, which does the same check and trim as the two existing blocks.

For the note check I put the two markers, "nie il" and "RMS", in a static array and ask whether any of them occurs in the note, still with StringComparison.Ordinal. The comment above the check says the match is ordinal and case-sensitive and that any other note comes back unchanged, and that stays true. A note with both markers gives the same fixed explanation as a note with one, so the order of the markers has no effect.

Take a resource named " Beton " with norm "1,5", a blank price, quantity "10", value "200", source "RMS note" and no extra text. The present lines give "Beton", "Norma: 1,5", "Cena jedn.: brak", "Ilość: 10" and "Wartość: 200 — RMS note", joined with newlines. Under the new lines AddIfPresent trims the name to "Beton", FormatValueLine(PriceKey, ...) looks up "Cena jedn." and substitutes "brak", and the last line is "Wartość: 200" followed by the same dash and source. The blank extra text adds nothing in either case, so the result is identical.

For a single field, FormatField("il", CysatorStoredParseStatus.Parsed) gives "Ilość: odczytano z pliku" both ways. An uncaptioned key such as "xy" still shows as "xy: " and the phrase, because FormatLine goes through the same fallback. For notes, "kwota RMS" yields the fixed explanation before and after, while "kwota rms" matches neither marker and is returned as it is.

The public surface does not move. StoredEstimateGridProjection calls FormatFields, FormatField, FormatResourceValueSource with amount.Note, and FormatResource, and all of those keep their names and signatures. The new members are private, so nothing outside can come to depend on them. I also extend the summary on FormatFieldCaption to say that the resource tooltip uses these captions, since whoever rewords one should know that it reaches both texts.

A test should pin the complete resource text, not fragments: one case with every value filled plus a name and an extra line, and one with blank values and neither optional line, so that order, captions, "brak" and the newlines are all fixed. A valueSource ending in a space is worth a case, because it guards against a later tidy-up that trims every line. I would add a note with each marker, one with a marker in the wrong case, and a check that the label in the resource text equals FormatFieldCaption for the same key.

@@ -10,6 +10,15 @@
 /// <summary>Teksty tooltipów podglądu — spójne i czytelne dla użytkownika.</summary>
 public static class StoredPreviewTooltip
 {
+    // Keys used both in the caption table and in the resource tooltip.
+    private const string NormKey = "nz";
+    private const string QuantityKey = "il";
+    private const string PriceKey = "ce";
+    private const string ValueKey = "wa";
+
+    // A note containing any of these is replaced by the stored-amount explanation.
+    private static readonly string[] StoredAmountMarkers = { "nie il", "RMS" };
+
     /// <summary>
     /// Any status outside the five listed ones gets a generic phrase instead of an exception.
     /// </summary>
@@ -24,14 +33,15 @@
     };
 
     /// <summary>
-    /// Keys without a caption are shown as the key itself.
+    /// Keys without a caption are shown as the key itself. The resource tooltip uses these
+    /// captions too.
     /// </summary>
     public static string FormatFieldCaption(string key) => key switch
     {
-        "nz" => "Norma",
-        "il" => "Ilość",
-        "ce" => "Cena jedn.",
-        "wa" => "Wartość",
+        NormKey => "Norma",
+        QuantityKey => "Ilość",
+        PriceKey => "Cena jedn.",
+        ValueKey => "Wartość",
         "wb" => "Wartość (wb)",
         "wn" => "Narzut",
         "kn" => "Koszty R/M/S",
@@ -42,7 +52,7 @@
     };
 
     public static string FormatField(string key, CysatorStoredParseStatus status) =>
-        $"{FormatFieldCaption(key)}: {FormatStatus(status)}";
+        FormatLine(key, FormatStatus(status));
 
     /// <summary>
     /// Example: (("il", Parsed), ("ce", Missing)) gives "Ilość: odczytano z pliku; Cena jedn.: brak
@@ -58,13 +68,9 @@
 
         // The match is ordinal and case-sensitive. A note containing either marker is replaced by
         // a fixed explanation, and any other note is returned unchanged.
-        if (note.Contains("nie il", StringComparison.Ordinal) ||
-            note.Contains("RMS", StringComparison.Ordinal))
-        {
-            return "zapisana w pliku jako kwota nakładu, nie ilość × cena";
-        }
-
-        return note;
+        return StoredAmountMarkers.Any(marker => note.Contains(marker, StringComparison.Ordinal))
+            ? "zapisana w pliku jako kwota nakładu, nie ilość × cena"
+            : note;
     }
 
     public static string FormatResource(
@@ -80,20 +86,28 @@
         // lines are always present, with blanks shown as "brak", and lines are joined with a bare
         // newline.
         var lines = new List<string>();
-        if (!string.IsNullOrWhiteSpace(name))
-            lines.Add(name.Trim());
-
-        lines.Add($"Norma: {DisplayOrMissing(normText)}");
-        lines.Add($"Cena jedn.: {DisplayOrMissing(priceText)}");
-        lines.Add($"Ilość: {DisplayOrMissing(quantityText)}");
-        lines.Add($"Wartość: {DisplayOrMissing(valueText)} — {valueSource}");
-
-        if (!string.IsNullOrWhiteSpace(extra))
-            lines.Add(extra.Trim());
+        AddIfPresent(lines, name);
+        lines.Add(FormatValueLine(NormKey, normText));
+        lines.Add(FormatValueLine(PriceKey, priceText));
+        lines.Add(FormatValueLine(QuantityKey, quantityText));
+        lines.Add($"{FormatValueLine(ValueKey, valueText)} — {valueSource}");
+        AddIfPresent(lines, extra);
 
         return string.Join("\n", lines);
     }
 
-    private static string DisplayOrMissing(string text) =>
-        string.IsNullOrWhiteSpace(text) ? "brak" : text.Trim();
+    private static string FormatLine(string key, string text) =>
+        $"{FormatFieldCaption(key)}: {text}";
+
+    /// <summary>
+    /// A blank value reads as "brak"; any other value is trimmed.
+    /// </summary>
+    private static string FormatValueLine(string key, string text) =>
+        FormatLine(key, string.IsNullOrWhiteSpace(text) ? "brak" : text.Trim());
+
+    private static void AddIfPresent(List<string> lines, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            lines.Add(text.Trim());
+    }
 }
